Code that shows a navigation button has no way to learn that the button has been hidden or shown. Whoever flips the visibility must also remember to refresh every place that displays it, or the screen goes stale. Let interested code be told when a button's visibility really changes. Copies of a button must not report to those who listen to the source.

The setter of Visible stores the value and does nothing else. A caller who hides a button changes a field, and no other object hears of it. The title bar tests Visible when it deals with its buttons, so a flipped flag probably only shows up at its next paint or layout. Today the only remedy is for the caller to know which control hosts the button and refresh it by hand.

I want the button to announce the change itself, through a VisibleChanged event with the plain EventHandler signature and a protected virtual OnVisibleChanged that raises it. That is the usual Windows Forms shape, and it lets a derived button react without subscribing to itself. The alternative is to give the button a reference to its host and refresh from the setter, but that ties a settings object to one control. One general event for all properties is also possible, but with the plain EventHandler signature a listener could not tell a tool tip change from a visibility change. I limit this to visibility because it decides whether the button is shown at all; the other properties can follow if a host needs them.

The event should mean a real change, so the setter compares first. Take a button whose Visible is true, with one handler attached. Setting it to true again leaves the state alone, and the handler does not run. Setting it to false stores false and then calls the handler once, with the button as sender and EventArgs.Empty. Under the present setter both assignments merely write the field. Storing before raising matters, because a handler that reads Visible has to see false, not the old value. Without subscribers the setter ends in the same state as now.

Clone needs care. It starts from MemberwiseClone, which copies every field, and the delegate behind an event is a field too. Without further work, a clone of a button with one handler would carry that handler, and hiding the clone would notify code that only subscribed to the source. So Clone clears VisibleChanged on the copy straight after MemberwiseClone. Delegates are immutable, so this leaves the source's subscribers in place. The header comment also says the properties have no further logic, which stops being true, so it has to mention the event and what Clone does with subscribers.

A test should pin down four things: no event when the same value is assigned, exactly one event when it differs, the new value already readable inside the handler, and silence on the source's handler when a clone is toggled. It is also worth toggling the source after cloning, to show that its own handler still runs. The title bar does not subscribe through this change alone; hooking it up is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of one navigation button: text, tool tip, three images, an image index,
  * bounds, a context menu, and flags for strong image, visibility, enablement and alignment. Its
- * properties are plain get and set with no further logic. Clone makes a copy of a button. The
+ * properties are plain get and set, except that giving Visible a new value also raises
+ * VisibleChanged. Clone makes a copy of a button without its event subscribers. The
  * static BackButton, ForwardButton, HomeButton and DropdownarrowButton properties build a template
  * on first access and hand out clones of it, so callers can edit the returned button without
  * touching the shared template. The ResetX and ShouldSerializeX pairs let the Windows Forms
@@ -219,7 +220,30 @@
             }
             set
             {
-                this.visible = value;
+                if (this.visible != value)
+                {
+                    this.visible = value;
+                    this.OnVisibleChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Occurs after Visible has taken a new value. Assigning the current value again does not
+        /// raise it.
+        /// </summary>
+        public event EventHandler VisibleChanged;
+
+        /// <summary>
+        /// Raises the VisibleChanged event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnVisibleChanged(EventArgs e)
+        {
+            EventHandler handler = this.VisibleChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
         #endregion
@@ -268,6 +292,8 @@
             // MemberwiseClone copies every field shallowly, so the copy shares the text, tool tip,
             // hover and pushed images, and context menu with the source.
             NavigationButton n = (NavigationButton)this.MemberwiseClone();
+            // The subscribers were copied as well. They listen to the source, not to the clone.
+            n.VisibleChanged = null;
             // Only the normal image is replaced by its own copy, so changes to that bitmap on the
             // clone do not reach the source. A null image stays null.
             if (n.image != null)
